When a clip has reached its limit of simultaneous copies, AudioManager silently refuses any further one-shot, wherever it happens. Two distant explosions can therefore mute one right beside the listener, which is the one the player most needs to hear.

A one-shot played at a position or on a transform should take the place of the farthest such copy when it is clearly nearer to the listener, and be refused as today otherwise. Loops and sounds played without a place must never be cut off, and the limit itself stays. A one-shot attached to a transform should also sound from there immediately.

The limit lives in IsAlreadyPlaying. It walks playingSources, counts entries whose clip name matches the requested one, and returns true once the count reaches MAX_SIM_SOUNDS, which defaults to 2. Both placed overloads of PlayOneShot, the one taking a Transform and the one taking a Vector3, return null in that case. Nothing in the decision looks at where anything is, so whichever copies start first win, however faint they are.

That is a poor rule for a battle scene. Take a listener at the origin and two copies of an explosion playing at (150, 0, 0) and (40, 0, 0). A third goes off at (5, 0, 0). Under the present lines the count is 2, the comparison 2 >= 2 holds, and the nearest blast returns null and makes no sound at all. I know that grenades and characters both play their sounds by position, so this is an ordinary path through the class.

Raising MAX_SIM_SOUNDS is the obvious cheap answer, but it only moves the point where the same thing happens, and it stacks more copies of one clip on top of each other, which is presumably what the limit exists to prevent. The number is fine; the choice of which copies deserve the slots is what needs to improve. So I keep the limit and let a newcomer displace an existing copy when it has a better claim.

The measure of that claim is distance to the audioListener transform. I replace the boolean count with MakeRoomFor, which takes the clip and the position it is about to play at. In one pass it counts matching entries exactly as before and remembers the farthest one that is allowed to give way. Below the limit it simply says yes, so the uncrowded case behaves as it does today.

Not every entry may be displaced. Sounds started through the plain PlayOneShot overload have no meaningful place, and interface sounds such as the level-up clip go that way, so cutting them because of a distance would be wrong. Loops belong to whoever started them, and that caller is expected to stop them. I record this in the SourceAndSound struct with a placed field, true only for one-shots started with a position or a transform. Everything else still counts towards the limit but is never stopped.

The struct is built field by field into a local variable and then added to the list, so the compiler insists that each field is assigned first. That means both places that build one have to set the new field: the one-shot path and PlayLooping, where it is always false. I like that the language enforces it, because a forgotten assignment cannot quietly make a loop replaceable.

The public PlayOneShot taking only a clip is what the placed overloads build on today, so they need a way to say that their sound is placed. I move its body into a private StartOneShot with a flag and leave the public method as a one-line call passing false. Adding an optional parameter to the public signature would also compile for existing callers, but it would expose an internal bookkeeping detail to them for no benefit.

A strict nearer-than test has an unpleasant side effect. With several units firing the same clip at similar ranges, each shot would be slightly nearer than some other and would chop it off halfway, and a cut is more noticeable than a missing copy. I therefore require the newcomer to be nearer by a margin, replaceDistance, with a default of 10 units. It is a private serialized field, so it can be tuned in the Inspector without widening the public surface of the class, which the first scene walks by reflection.

With the same listener and the same two explosions, a third at (5, 0, 0) now finds the farthest copy at 150. The difference is 145, well over 10, so the copy at 150 stops and the new one plays. A third at (145, 0, 0) gives a difference of 5, which is below the margin, so it is refused with null just as it is now. A difference of exactly 10 is enough to replace, because only smaller differences are turned away.

When a copy gives way, I take its entry out of playingSources before handing its source to ReturnAudioSourceToPool. The order matters for the same reason it does when stopping a loop: an entry left behind for a pooled source could probably lead to that source being returned a second time later. The newcomer then gets a source through the normal pool call, possibly the very one just freed, which is harmless because it has been stopped and has no entry any more.

The distance test exposes another gap. The Transform overload only records the target in follow and never sets the source's position itself, so the source is probably moved to the target only on a later frame update. Two explosions attached to units in the same frame would both be measured from wherever the pooled source happens to rest. I set the position as soon as the source is obtained. The result is also audible: an attached sound starts at its target instead of somewhere else.

That overload currently accepts a null transform without complaint, because it only stores the value. Reading t.position blindly would turn that into an exception, so a missing target falls back to the manager's own position, which is probably where a pooled source rests anyway. The check for a null clip stays first and separate, since the position is only worth working out for a clip that exists, and a null clip must keep returning null.

There are situations where no comparison is possible. Without an audioListener there is nothing to measure from, so no candidate is ever picked and the old refusal applies. The same holds when both slots are taken by loops or unplaced sounds, or when MAX_SIM_SOUNDS is 0 and nothing matches at all. An entry whose source has been destroyed still counts, as it does now, but is skipped as a candidate so that its transform is never touched.

A test should fill the limit with two placed copies at known distances, play a clearly nearer third, and check that it gets a source while the number of matching entries stays at two. Others should pin down the refusal inside the margin, the refusal with no listener, and that a loop and an unplaced one-shot survive a nearby newcomer. One more should check that a one-shot given a transform sits at that transform's position as soon as the call returns, before any frame has passed.

@@ -40,10 +40,18 @@
 
 	public int MAX_SIM_SOUNDS = 2;
 
+	/// <summary>
+	/// How much nearer to the listener a new sound must be to replace a playing copy of its clip.
+	/// </summary>
+	[SerializeField]
+	private float replaceDistance = 10.0f;
+
 	private struct SourceAndSound
 	{
 		public AudioSource source;
 		public AudioClip clip;
+		// True for one-shots played at a position or on a transform; only these may be replaced.
+		public bool placed;
 	}
 
 	private List<SourceAndSound> playingSources = new List<SourceAndSound> ();
@@ -240,6 +248,16 @@
 	/// <param name="clip">Clip.</param>
 	public AudioSource PlayOneShot ( AudioClip clip )
 	{
+		return StartOneShot ( clip, false );
+	}
+
+	/// <summary>
+	/// Starts a one-shot on a pooled source and keeps track of it.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	/// <param name="placed">Whether the sound has a place in the world and may be replaced.</param>
+	private AudioSource StartOneShot ( AudioClip clip, bool placed )
+	{
 		if ( !clip )
 			return null;
 
@@ -252,6 +270,7 @@
 			src.PlayOneShot ( clip );
 
 			SourceAndSound sas;
+			sas.placed = placed;
 			sas.clip = clip;
 			sas.source = src;
 			playingSources.Add ( sas );
@@ -260,24 +279,58 @@
 		return src;
 	}
 
-	private bool IsAlreadyPlaying ( AudioClip clip )
+	/// <summary>
+	/// Decides whether a placed one-shot may start. At the limit for its clip, the farthest placed
+	/// copy is stopped if the new sound is clearly nearer to the listener.
+	/// </summary>
+	/// <returns>True if the sound may start.</returns>
+	/// <param name="clip">Clip.</param>
+	/// <param name="position">Position the new sound will play at.</param>
+	private bool MakeRoomFor ( AudioClip clip, Vector3 position )
 	{
 		int count = 0;
-
-		foreach ( SourceAndSound sas in playingSources )
-		{
-			// Matches by clip name, and looping entries count too. With MAX_SIM_SOUNDS at 2, a
-			// third copy is refused.
-			if ( sas.clip.name == clip.name )
-				count++;
-		}
-
-		if ( count >= MAX_SIM_SOUNDS )
-		{
+		int farthest = -1;
+		float farthestDistance = 0.0f;
+
+		for ( int i = 0; i < playingSources.Count; i++ )
+		{
+			SourceAndSound sas = playingSources [ i ];
+
+			// Matches by clip name, and looping entries count too.
+			if ( sas.clip.name != clip.name )
+				continue;
+
+			count++;
+
+			// Loops and sounds without a place are never replaced, and without a listener there is
+			// nothing to measure from.
+			if ( !sas.placed || !sas.source || !audioListener )
+				continue;
+
+			float distance = Vector3.Distance ( audioListener.position, sas.source.transform.position );
+			if ( farthest < 0 || distance > farthestDistance )
+			{
+				farthest = i;
+				farthestDistance = distance;
+			}
+		}
+
+		if ( count < MAX_SIM_SOUNDS )
 			return true;
-		}
-
-		return false;
+
+		if ( farthest < 0 )
+			return false;
+
+		// The margin keeps sounds at similar distances from cutting each other off.
+		if ( farthestDistance - Vector3.Distance ( audioListener.position, position ) < replaceDistance )
+			return false;
+
+		// Removes the entry first so the source cannot be returned to the pool a second time.
+		AudioSource replaced = playingSources [ farthest ].source;
+		playingSources.RemoveAt ( farthest );
+		ReturnAudioSourceToPool ( replaced );
+
+		return true;
 	}
 
 	/// <summary>
@@ -285,15 +338,24 @@
 	/// </summary>
 	/// <param name="clip">Clip.</param>
 	/// <param name="t">Target.</param>
+	/// <returns>The source, or null if too many copies are playing and none gives way.</returns>
 	public AudioSource PlayOneShot ( AudioClip clip, Transform t )
 	{
-		if ( !clip || IsAlreadyPlaying ( clip ) )
+		if ( !clip )
 			return null;
 
-		AudioSource src = PlayOneShot ( clip );
+		// Without a target the sound plays at the manager's own position.
+		Vector3 position = t ? t.position : transform.position;
+		if ( !MakeRoomFor ( clip, position ) )
+			return null;
+
+		AudioSource src = StartOneShot ( clip, true );
 
 		if ( src )
 		{
+			// Placed right away, so the distance is correct for other sounds in the same frame.
+			src.transform.position = position;
+
 			// Pooled sources are reused, so a stale entry for this source may still be present.
 			if ( follow.ContainsKey ( src ) )
 				follow[ src ] = t;
@@ -307,15 +369,15 @@
 	/// <summary>
 	/// Plays the one shot at the given position using a spatialized source.
 	/// </summary>
-	/// <returns>The one shot.</returns>
+	/// <returns>The source, or null if too many copies are playing and none gives way.</returns>
 	/// <param name="clip">Clip.</param>
 	/// <param name="position">Position.</param>
 	public AudioSource PlayOneShot ( AudioClip clip, Vector3 position )
 	{
-		if ( !clip || IsAlreadyPlaying ( clip ) )
+		if ( !clip || !MakeRoomFor ( clip, position ) )
 			return null;
 
-		AudioSource src = PlayOneShot ( clip );
+		AudioSource src = StartOneShot ( clip, true );
 		if ( src )
 			src.transform.position = position;
 
@@ -340,6 +402,8 @@
 			src.Play ();
 
 			SourceAndSound sas;
+			// A loop runs until its owner stops it, so it never gives way to another sound.
+			sas.placed = false;
 			sas.clip = clip;
 			sas.source = src;
 			playingSources.Add ( sas );
